The COM interfaces of the ElnoLix namespace, from IDataAccess to IObjDataBrowser, carry no dispatch numbers of their own, so each member's number follows from where it stands in the source. Moving or inserting one member silently renumbers those after it, and a client that was compiled against the old numbers then reaches a different method. The numbers should be fixed in the source and independent of order. They must equal what clients have today, so nobody has to rebuild. ReWeLoginType, whose values also cross COM, needs the same certainty. Names, signatures and .NET callers stay untouched.

The interfaces from IDataAccess to IObjDataBrowser are all declared InterfaceIsIDispatch. A COM client reaches their members only through a dispatch number, never through a vtable slot. None of the members states such a number, so the runtime has to make one up, and it does so from the order of declaration. The comment on IDataAccess already admits the consequence: reordering members breaks clients that are already registered.

The rule, as I know it from the platform, is that a member without a DispId gets 0x60020000 plus its position among the methods of the interface. A property with both accessors takes two positions, and both accessors answer to the first one. In ILockHandlerClass that gives LockingMessage 0x60020000, IsLocked 0x60020002, FreeLock 0x60020003 and FreeAllLocks 0x60020004.

A late-bound client asks for the number by name on each run and survives a renumbering. A client compiled against the type library has the numbers baked in and does not. What makes it unpleasant is that nothing complains at build time: the C# still compiles, every .NET caller still works, and the failure shows up only in somebody else's program.

IDataObj shows the worst form of it. First, Next and Prev stand side by side, take no arguments and return int. Today First is 0x6002000F and Next is 0x60020010. If someone sorts these lines and puts Next ahead of First, the two numbers swap. A compiled client that calls Next then sends 0x60020010 and gets First. The call succeeds, the return type fits, and a loop over the records probably never leaves the first one.

With the numbers written down, the same reshuffle does nothing. First carries 0x6002000F and Next carries 0x60020010 wherever they stand, so the client that sends 0x60020010 still gets Next. In today's order both calls give exactly what they give now, which is the point: this is a safeguard for later changes and should not be noticeable on the day it goes in.

An insertion does the same harm as a swap. Suppose ILockHandlerClass gains a read/write property ahead of IsLocked. Under the present declarations that property takes 0x60020002, IsLocked moves to 0x60020004 and FreeLock to 0x60020005. An old client asking for IsLocked lands on the new property, and its FreeLock call at 0x60020003 no longer matches a member. With fixed numbers IsLocked and FreeLock keep 0x60020002 and 0x60020003, and the newcomer has to take 0x60020005.

The obvious alternative is small, tidy numbers starting at 1, which is how hand-numbered interfaces usually look. I reject it because it would cause the very break I want to prevent: every client compiled against the current library would hold numbers that no longer exist. The hexadecimal values are ugly, but they are the ones already in circulation, and writing them in hex keeps the position readable in the last digits.

Another way would be new interfaces with new GUIDs, leaving the old ones frozen. That is the right tool when a contract really changes. Here no name, parameter or return type changes, so a second set of interfaces would only double the surface that the implementing classes have to serve.

The care goes into the counting. IDataAccess opens with eight read/write properties, so they get the even numbers 0x60020000 to 0x6002000E, and the read-only UseExternAdresses follows at 0x60020010. From there the methods run without gaps up to ObjDataBrowser at 0x6002001E. IObjDataBrowser is less regular: three methods come first, CallingApp takes 0x60020003 and uses up two positions, and the properties with a single accessor then take one each until ConfigXML at 0x60020015. A gap is therefore the position of a setter and not a mistake, and the comment on IDataAccess should say so, or somebody will want to close it.

Because position no longer determines the number, a maintainer adding a member needs to know which one is unused. I want each interface comment to name the next free DispId, for example 0x6002001B on IDataObj. That spares the next person the recount. It also makes the rule explicit that a new member needs its own number: one left without would again fall back to its position, and that could coincide with a number already given out.

The sentence on IDataAccess about reordering becomes untrue, since order stops mattering there. What still breaks clients is changing the GUID, renumbering a member or removing one, and the comment has to name those instead.

ReWeLoginType belongs to the same concern. It is ComVisible, IDataAccess passes it through ReWeLoginArt, and clients see only the number. INI, FIBUNT, DEBINT and KREDINT get 0 to 3 today purely from their order, so an entry inserted after INI would turn a client's FIBUNT into something else. Writing out 0, 1, 2 and 3 keeps the present values. I leave LockStatus beside it alone, because none of the interface members I am numbering uses it.

On the .NET side nothing should move. A DispId is metadata, so a class such as LockHandlerClass goes on implementing ILockHandlerClass with the same signatures, and assignments to the browser's properties compile as before. One thing still has to be checked: whether any implementing class also exposes a class interface of its own. Its numbers would be separate from these, and this work would not fix them.

A test should pin the numbers down by reflection: for each of the nine interfaces, every property and every ordinary method carries a DispIdAttribute, no number occurs twice within one interface, and the name-to-number pairs match a literal table. That table must not be derived from declaration order, or it would repeat the weakness. Since my values rest on the runtime's numbering rule, I also want the type library exported from the current build compared with the one exported afterwards before this ships. The ids in both should be identical, and any difference means a wrong number on my side. The four values of ReWeLoginType deserve a plain assertion as well.

@@ -473,61 +473,84 @@
 	}
 
 	/// <summary>
-	/// COM clients bind to this GUID. Changing it, or reordering or removing members, breaks
+	/// COM clients bind to this GUID. Changing it, or renumbering or removing members, breaks
 	/// clients that are already registered.
+	///
+	/// The DispIds of this and the following COM interfaces are fixed, so the order of declaration
+	/// does not matter. They are the numbers the runtime gives to members without a DispId:
+	/// 0x60020000 plus the position. A property with getter and setter takes two positions and
+	/// uses the first, which explains the gaps. Every new member needs a DispId of its own, and a
+	/// number must never be used again. Next free DispId here: 0x6002001F.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("35F175A8-65D0-4a65-95C6-7B9E116C4428")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDataAccess
 	{
+		[DispId(0x60020000)]
 		Apps CallingApp { get; set; }
 
 		[ComVisible(true)]
+		[DispId(0x60020002)]
 		string ReWeMandant { get; set; }
 
 		[ComVisible(true)]
+		[DispId(0x60020004)]
 		string ReWePasswort { get; set; }
 
 		[ComVisible(true)]
+		[DispId(0x60020006)]
 		string ReWeVersion { get; set; }
 
 		[ComVisible(true)]
+		[DispId(0x60020008)]
 		string WaWiMandant { get; set; }
 
 		[ComVisible(true)]
+		[DispId(0x6002000A)]
 		string WaWiPasswort { get; set; }
 
 		[ComVisible(true)]
+		[DispId(0x6002000C)]
 		string LoggedUser { get; set; }
 
+		[DispId(0x6002000E)]
 		ReWeLoginType ReWeLoginArt { get; set; }
 
 		[ComVisible(true)]
+		[DispId(0x60020010)]
 		bool UseExternAdresses { get; }
 
 		[ComVisible(true)]
+		[DispId(0x60020011)]
 		bool setReWeMandantinAuftrag(string RewePfad, string AuftragsPfad);
 
 		[ComVisible(true)]
+		[DispId(0x60020012)]
 		bool deleteReWeMandantInAuftrag(string AuftragsPfad);
 
 		[ComVisible(true)]
+		[DispId(0x60020013)]
 		bool setAuftragMandantInReWe(string RewePfad, string AuftragsPfad);
 
 		[ComVisible(true)]
+		[DispId(0x60020014)]
 		bool deleteAuftragMandantInRewe(string RewePfad, string PWRewe);
 
 		[ComVisible(true)]
+		[DispId(0x60020015)]
 		string getAuftragsPfadVonReWe(string RewePfad, string PWRewe);
 
 		[ComVisible(true)]
+		[DispId(0x60020016)]
 		string getReWePfadVonAuftrag(string AuftragsPfad);
 
 		[ComVisible(true)]
+		[DispId(0x60020017)]
 		string getReWeVersion(string RewePfad, string PWRewe);
 
 		[ComVisible(true)]
+		[DispId(0x60020018)]
 		DataObj DataObject(DBTableTyp _DBTableTyp);
 
 		/// <summary>
@@ -535,12 +558,15 @@
 		/// WaWiMandant and WaWiPasswort properties.
 		/// </summary>
 		[ComVisible(true)]
+		[DispId(0x60020019)]
 		LockHandlerClass LockHandler(DBTableTyp _DBTableTyp, string WaWiMandant, string WaWiPasswort);
 
 		[ComVisible(true)]
+		[DispId(0x6002001A)]
 		void Close();
 
 		[ComVisible(true)]
+		[DispId(0x6002001B)]
 		int FromWaWiChangeRewePWD(string mandant, string pwd);
 
 		/// <summary>
@@ -548,118 +574,170 @@
 		/// them apart.
 		/// </summary>
 		[ComVisible(true)]
+		[DispId(0x6002001C)]
 		LagerCheck.LagerCheck LagerCheck();
 
 		[ComVisible(true)]
+		[DispId(0x6002001D)]
 		LagerCheck.LagerCheckData LagerCheckData();
 
+		[DispId(0x6002001E)]
 		DataBrowser.ObjDataBrowser ObjDataBrowser();
 	}
 
+	/// <summary>
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x6002001B.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("560AAADF-473B-430a-926E-6A1B998616EB")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDataObj
 	{
+		[DispId(0x60020000)]
 		string Flags { get; set; }
 
+		[DispId(0x60020002)]
 		bool LockingActive { get; set; }
 
+		[DispId(0x60020004)]
 		string LockingMessage { get; set; }
 
 		/// <summary>
 		/// Both arguments are passed by reference. The implementation can fill in the lock holder's
 		/// details and the locked record id.
 		/// </summary>
+		[DispId(0x60020006)]
 		bool IsLocked(ref string info, ref int lock_rec_id);
 
+		[DispId(0x60020007)]
 		string GetLastError();
 
+		[DispId(0x60020008)]
 		int ErrorCount();
 
+		[DispId(0x60020009)]
 		int LoadFieldsFromExtAdr();
 
 		/// <summary>
 		/// Returns text rather than a number, so the caller's offset and the result are treated as
 		/// strings.
 		/// </summary>
+		[DispId(0x6002000A)]
 		string NextFreeNr(string offset);
 
+		[DispId(0x6002000B)]
 		int Read(string Key, string Field);
 
+		[DispId(0x6002000C)]
 		int Write(DataObjRecSet RecSet);
 
+		[DispId(0x6002000D)]
 		int SwitchAutoPostOff();
 
+		[DispId(0x6002000E)]
 		int SwitchAutoPostOn();
 
+		[DispId(0x6002000F)]
 		int First();
 
+		[DispId(0x60020010)]
 		int Next();
 
+		[DispId(0x60020011)]
 		int Prev();
 
+		[DispId(0x60020012)]
 		int Empty();
 
+		[DispId(0x60020013)]
 		int Insert(DataObjRecSet RecSet);
 
+		[DispId(0x60020014)]
 		int Delete();
 
+		[DispId(0x60020015)]
 		DataObjBrowser Browser();
 
+		[DispId(0x60020016)]
 		DataObjRecSet RecSet();
 
+		[DispId(0x60020017)]
 		DataObjField Field(string Name);
 
+		[DispId(0x60020018)]
 		string BrowseInExtern();
 
+		[DispId(0x60020019)]
 		void Close();
 
+		[DispId(0x6002001A)]
 		bool HandleNextFreeNumber(string usedFreeNumber);
 	}
 
+	/// <summary>
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x60020002.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("AD0B73F4-FE56-48a2-8D1E-438EB0E05A4D")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDataObjBrowser
 	{
+		[DispId(0x60020000)]
 		int Show();
 
+		[DispId(0x60020001)]
 		void SetFilter(string filter_field, object filter_value);
 	}
 
+	/// <summary>
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x6002000A.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("17AA485E-8FF6-4139-9947-FEC2C4056A13")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDataObjField
 	{
+		[DispId(0x60020000)]
 		string AsText { get; set; }
 
 		/// <summary>
 		/// In .NET, long is 64-bit. Values that a COM client cannot hold in its own integer type
 		/// may not fit on the client side.
 		/// </summary>
+		[DispId(0x60020002)]
 		long AsGanzzahl { get; set; }
 
+		[DispId(0x60020004)]
 		double AsZahl { get; set; }
 
+		[DispId(0x60020006)]
 		DateTime AsDatum { get; set; }
 
+		[DispId(0x60020008)]
 		bool AsBoolean { get; set; }
 	}
 
+	/// <summary>
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x60020004.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("49C3B94F-E732-42b7-AF6F-4137813D292D")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDataObjRecSet
 	{
+		[DispId(0x60020000)]
 		string DataAsXML { get; set; }
 
+		[DispId(0x60020002)]
 		string StrucAsXML { get; }
 
+		[DispId(0x60020003)]
 		DataSet AsDataSet { get; }
 	}
 
+	/// <summary>
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x60020005.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("BA2BB6BD-CA02-4C16-AE73-6258AA76D372")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -668,105 +746,149 @@
 		/// <summary>
 		/// owner_hwnd is the parent window handle passed as a 32-bit integer.
 		/// </summary>
+		[DispId(0x60020000)]
 		bool CheckArtikel(LagerCheck.LagerCheckData data, int owner_hwnd);
 
+		[DispId(0x60020001)]
 		bool CheckSingleDoc(LagerCheck.LagerCheckData data, int owner_hwnd);
 
 		/// <summary>
 		/// Returns an int count or code instead of the bool that the single-document check returns.
 		/// </summary>
+		[DispId(0x60020002)]
 		int CheckMultiDoc(LagerCheck.LagerCheckData data, int owner_hwnd);
 
+		[DispId(0x60020003)]
 		void InfoDlgArtikel(LagerCheck.LagerCheckData data, int owner_hwnd);
 
+		[DispId(0x60020004)]
 		void InfoDlgDoc(LagerCheck.LagerCheckData data, int owner_hwnd);
 	}
 
+	/// <summary>
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x60020006.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("47B07DB2-6194-4183-998A-8963C66DFBB2")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ILagerCheckData
 	{
+		[DispId(0x60020000)]
 		void SetArtikel(int art_nr, double anz);
 
+		[DispId(0x60020001)]
 		void SetArtikelForInfo(int art_nr, double anz, double anz_old, string doc_nr);
 
+		[DispId(0x60020002)]
 		void SetArtikelForBooking(int art_nr, double anz_new, double anz_old, string doc_nr);
 
+		[DispId(0x60020003)]
 		void SetDocument(int doc_nr, string new_doctype, int doc_pool);
 
+		[DispId(0x60020004)]
 		void AddDocument(int doc_nr, string new_doctype);
 
+		[DispId(0x60020005)]
 		bool DocLieferbar(int doc_nr);
 	}
 
+	/// <summary>
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x60020005.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("B1B4677D-2520-4c40-89B5-3D9DF87EB139")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ILockHandlerClass
 	{
+		[DispId(0x60020000)]
 		string LockingMessage { get; set; }
 
 		/// <summary>
 		/// Unlike IDataObj.IsLocked, lock_rec_id is passed by value here. Only info can come back
 		/// to the caller.
 		/// </summary>
+		[DispId(0x60020002)]
 		bool IsLocked(ref string info, int lock_rec_id);
 
+		[DispId(0x60020003)]
 		int FreeLock();
 
+		[DispId(0x60020004)]
 		void FreeAllLocks();
 	}
 
 	/// <summary>
 	/// Most properties are write-only: the caller configures the browser before ShowBrw. RecID and
 	/// ConfigXML are the only values that can be read back.
+	///
+	/// The DispIds are fixed, see IDataAccess. Next free DispId: 0x60020017.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("422E346D-A235-4f63-B8F3-B4A185F883F4")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IObjDataBrowser
 	{
+		[DispId(0x60020000)]
 		int ShowBrw(int owner_hwnd);
 
+		[DispId(0x60020001)]
 		void loadNetLib();
 
+		[DispId(0x60020002)]
 		void AddDefColumn(string Name, string DBFieldName, int Width, bool Visible, bool Enable);
 
+		[DispId(0x60020003)]
 		Apps CallingApp { get; set; }
 
+		[DispId(0x60020005)]
 		string WaWiMandant { set; }
 
+		[DispId(0x60020006)]
 		string WaWiPasswort { set; }
 
+		[DispId(0x60020007)]
 		string ConfigName { set; }
 
+		[DispId(0x60020008)]
 		string Title { set; }
 
+		[DispId(0x60020009)]
 		string PrimeKey { set; }
 
+		[DispId(0x6002000A)]
 		string RecID { get; }
 
+		[DispId(0x6002000B)]
 		string TableName { set; }
 
+		[DispId(0x6002000C)]
 		string FieldList { set; }
 
+		[DispId(0x6002000D)]
 		string SortColumn { set; }
 
+		[DispId(0x6002000E)]
 		string SortAscending { set; }
 
+		[DispId(0x6002000F)]
 		string FilterField { set; }
 
+		[DispId(0x60020010)]
 		string FilterValue { set; }
 
+		[DispId(0x60020011)]
 		string KeyFilterField { set; }
 
+		[DispId(0x60020012)]
 		string KeyFilterValue { set; }
 
+		[DispId(0x60020013)]
 		string WhereStatement { set; }
 
+		[DispId(0x60020014)]
 		string CompleteStatement { set; }
 
+		[DispId(0x60020015)]
 		string ConfigXML { get; set; }
 	}
 
@@ -782,13 +904,17 @@
 		eigenlock
 	}
 
+	/// <summary>
+	/// COM clients pass these values as plain numbers through IDataAccess.ReWeLoginArt, so
+	/// existing values must never change.
+	/// </summary>
 	[ComVisible(true)]
 	public enum ReWeLoginType
 	{
-		INI,
-		FIBUNT,
-		DEBINT,
-		KREDINT
+		INI = 0,
+		FIBUNT = 1,
+		DEBINT = 2,
+		KREDINT = 3
 	}
 
 	internal struct SLockEntry
